The two '|'-separated label formats are handled by two long branches inside ParseBarcode that repeat the same work. Each one checks the part count, builds the same error message and copies item code, batch, production date and inner pack by hand. The scanned value is also split twice. Supporting another Safari label would mean copying a whole branch again and keeping the copies in step. Each layout should be described once, in one place, and applied by shared code. Every result, message and exception callers get today must stay the same.

ParseBarcode does three things at once. It decides whether the scan is a Safari label at all, it picks the label kind from the identifier in part 0, and it copies fields into the container. The first decision splits the value and compares the length with 1. The branch then splits the same string a second time into parts. After that come two blocks for "^3" and "^1" that are almost identical. Each compares parts.Length with its own length constant. Each throws the same "Barcode not in correct format. Expected number of item = {0} and actual number of items = {1}" text. Each assigns ItemCode and FreeBarcode from one index and LotNumber from the batch index. Each fills CompanyInternalInformation1 from the production date and CompanyInternalInformation2 from the inner pack. The outer block goes on to set CompanyInternalInformation3 from the outer pack and the two weight fields.

The Definitions class already holds the real knowledge: an identifier, a length and a set of positions per label. The branches only restate that data as code. A third label, or a change to how inner pack is mapped, has to be made once per branch, and a small slip in one copy would go unnoticed. That duplication is the weakness I want to remove.

I am choosing a small private description type with one instance per label, kept in a static array. Each instance carries the identifier, the exact part count and the positions of item code, inner pack, production date and batch. It also has three optional positions for outer pack, gross weight and net weight, and null there means the layout does not carry that field. The existing Definitions constants stay as they are and feed the two table entries. Their doc comments about unread indices stay true, and the numbers keep their names. A lookup finds the entry whose identifier equals parts[0]. One instance method then checks the length and copies the fields. It has to be an instance method because ConvertStringToDouble reads Connection.

Other shapes are possible. I could keep the branches and only pull the repeated length check and message into a helper. That removes a few lines, but the field copying stays duplicated, and the outer branch would still differ from the inner one only by lines at its end. I could also use a dictionary keyed by identifier. With two entries a linear scan over an array is simpler, and it needs no new using directive: Parameters already spells out the generic Dictionary by its full name, and I see no reason to change that. Plain string equality in the scan matches the == comparisons used today, so the identifiers are still matched case-sensitively and ordinally.

Order of checks matters for the exceptions callers see. Today an unknown identifier is rejected with the bare "Barcode not in correct format." before any length is looked at. A known identifier with the wrong count gets the longer message with the expected and actual numbers. The new flow keeps that order. The lookup comes first and throws the bare message when nothing matches, and only then does the apply step compare parts.Length with the layout's length. The comment about a delimited value with an unknown identifier never reaching the GS1 parser moves with the throw and stays true.

Assignment order matters too, because a weight that fails to parse throws after earlier fields have already been written into a caller's container. Today the outer branch writes ItemCode, FreeBarcode, LotNumber, Info1, Info2 and Info3, and then calls ConvertStringToDouble for gross and then for net. The shared method writes in exactly that sequence, and it leaves out the optional steps whose position is null. A container that enters with a FormatException case is therefore left in the same partial state as before. Callers expect a FormatException when "1,250" replaces "12.5" under an en-US connection. That still comes from Convert.ToDouble with the same culture setup, because ConvertStringToDouble stays untouched.

The inner layout must not touch CompanyInternalInformation3 or either weight. The current inner branch never assigns them, so a container passed in with values there keeps them. With null for outer pack, gross and net in the inner entry, the HasValue guards skip those assignments and that behaviour holds.

Splitting once also has to preserve the edge cases in the existing comment. "ABC" splits into one part, so the delimiter branch is skipped and the serial or GS1 path runs as before. "|" splits into two empty strings. No layout has an empty identifier, so it ends in the bare format exception, as the comment says. A null or empty scannedValue is still filtered by the IsNullOrEmpty guard before any split happens.

Take "^3|ITEM1|12|20261201|LOT7|A|B". Today it has seven parts, matches "^3" and sets ItemCode and FreeBarcode to "ITEM1", LotNumber to "LOT7", Info1 to "20261201" and Info2 to "12". Under the new code the lookup returns the inner entry, seven equals its length, and the same five values land in the same fields. Parts 5 and 6, "A" and "B", are still not read.

Now take an outer label that lost one field, so "^1" is followed by sixteen more parts, seventeen in all. Today the outer branch throws "Barcode not in correct format. Expected number of item = 18 and actual number of items = 17". The outer entry has length 18, and the shared check formats the same text with 18 and 17. A value like "^9|x" gives the bare message under both versions, because no entry has "^9".

The GS1 fallback and the serial fallback are outside what changes. GetSerialNumber and GetScannedData still pass the same flags. The container GS1BarcodeController returns still replaces the local one. Callers such as the install tool depend only on IDs.ExtCode and the public type, and both stay as they are.

The file's header comment describes the layout choice as fixed positions picked by the first part. I will reword it to say that the first part picks an entry from one table, currently the two box layouts with 7 and 18 parts. The note about '.' as the decimal sign stays. The inline comments on ItemCode and FreeBarcode sharing a part, and the "^3|ITEM|12|P|LOT|a|b" example, move into the shared method, where they still hold for the inner layout.

Tests should pin down the things a table-driven version could quietly get wrong. These are the inner example's five fields, and Info3 and both weights staying untouched on an inner scan into a pre-filled container. Also the outer weights parsed under a de-DE connection, where "12.5" still gives 12.5, and both exception texts with their exact numbers. Finally, the rule that an unknown identifier wins over a wrong length: "^9" followed by seventeen more parts must give the bare message, not the count message.

The cost is a small nested type and a constructor with many positional int arguments, which is easy to misorder. To keep that readable, each table entry passes the named Definitions constants instead of raw numbers, so a misplaced argument shows in the constant's name.

@@ -3,9 +3,9 @@
  * provider's connection. Both public entry points call ParseBarcode and differ only in what
  * happens to a value without a '|'. GetSerialNumber stores such a value as the serial number,
  * while GetScannedData hands it to GS1BarcodeController. A value with a '|' is split, and its
- * first part picks the inner-box layout (7 parts) or the outer-box layout (18 parts). The fields
- * are then copied into the container by fixed positions, and the outer-box weights are parsed with
- * a culture that uses '.' as the decimal sign.
+ * first part picks an entry from one table of layouts, today the inner-box layout (7 parts) or the
+ * outer-box layout (18 parts). The fields are then copied into the container by the positions that
+ * layout names, and the outer-box weights are parsed with a culture that uses '.' as the decimal sign.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,23 @@
     {
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Every '|'-separated label this controller understands. The identifier in part 0 selects
+        /// the entry; a new label only needs a new entry here.
+        /// </summary>
+        private static readonly BarcodeLayout[] s_layouts = new BarcodeLayout[]
+        {
+            new BarcodeLayout(Definitions.INNER_BOX_BARCODE_IDENTIFIER, Definitions.INNER_BOX_BARCODE_LENGTH,
+                              Definitions.INNER_BOX_BARCODE_ITEMCODE_INDEX, Definitions.INNER_BOX_BARCODE_INNER_PACK_INDEX,
+                              Definitions.INNER_BOX_BARCODE_PRODUCTION_DATE_INDEX, Definitions.INNER_BOX_BARCODE_BATCH_INDEX,
+                              null, null, null),
+            new BarcodeLayout(Definitions.OUTER_BOX_BARCODE_IDENTIFIER, Definitions.OUTER_BOX_BARCODE_LENGTH,
+                              Definitions.OUTER_BOX_BARCODE_ITEMCODE_INDEX, Definitions.OUTER_BOX_BARCODE_INNER_PACK_INDEX,
+                              Definitions.OUTER_BOX_BARCODE_PRODUCTION_DATE_INDEX, Definitions.OUTER_BOX_BARCODE_BATCH_INDEX,
+                              Definitions.OUTER_BOX_BARCODE_OUTER_PACK_INDEX, Definitions.OUTER_BOX_BARCODE_GROSS_WEIGHT_INDEX,
+                              Definitions.OUTER_BOX_BARCODE_NET_WEIGHT_INDEX)
+        };
+
         public static class IDs
         {
             /// <summary>
@@ -63,6 +80,37 @@
             public const int OUTER_BOX_BARCODE_NET_WEIGHT_INDEX = 8;
         }
 
+        /// <summary>
+        /// One '|'-separated label: the identifier in part 0, the exact number of parts and the
+        /// positions copied into the container. An optional position of null is not read.
+        /// </summary>
+        private sealed class BarcodeLayout
+        {
+            public BarcodeLayout(string identifier, int length, int itemCodeIndex, int innerPackIndex, int productionDateIndex,
+                                 int batchIndex, int? outerPackIndex, int? grossWeightIndex, int? netWeightIndex)
+            {
+                Identifier = identifier;
+                Length = length;
+                ItemCodeIndex = itemCodeIndex;
+                InnerPackIndex = innerPackIndex;
+                ProductionDateIndex = productionDateIndex;
+                BatchIndex = batchIndex;
+                OuterPackIndex = outerPackIndex;
+                GrossWeightIndex = grossWeightIndex;
+                NetWeightIndex = netWeightIndex;
+            }
+
+            public string Identifier { get; private set; }
+            public int Length { get; private set; }
+            public int ItemCodeIndex { get; private set; }
+            public int InnerPackIndex { get; private set; }
+            public int ProductionDateIndex { get; private set; }
+            public int BatchIndex { get; private set; }
+            public int? OuterPackIndex { get; private set; }
+            public int? GrossWeightIndex { get; private set; }
+            public int? NetWeightIndex { get; private set; }
+        }
+
         public SafariBarcodeController()
         {
         }
@@ -99,56 +147,21 @@
 
             if (!String.IsNullOrEmpty(scannedValue))
             {
+                string[] parts = scannedValue.Split(Definitions.BARCODE_SPLITTER);
+
                 // Having more than one part means at least one '|' is present. For example, "ABC"
                 // gives one part and skips this branch, while "|" gives two empty parts and ends
                 // in the format exception below.
-                if (scannedValue.Split(Definitions.BARCODE_SPLITTER).Length > 1)
+                if (parts.Length > 1)
                 {
-                    string[] parts = scannedValue.Split(Definitions.BARCODE_SPLITTER);
-
-                    if (parts[0] == Definitions.INNER_BOX_BARCODE_IDENTIFIER)
-                    {
-                        if (parts.Length != Definitions.INNER_BOX_BARCODE_LENGTH)
-                        {
-                            throw new Exception(String.Format("Barcode not in correct format. Expected number of item = {0} and actual number of items = {1}",
-                                                                        Definitions.INNER_BOX_BARCODE_LENGTH, parts.Length));
-                        }
-                        // ItemCode and FreeBarcode both take the same part.
-                        barcodeContainer.ItemCode = parts[Definitions.INNER_BOX_BARCODE_ITEMCODE_INDEX];
-                        barcodeContainer.FreeBarcode = parts[Definitions.INNER_BOX_BARCODE_ITEMCODE_INDEX];
-                        barcodeContainer.GS1DataObject.LotNumber = parts[Definitions.INNER_BOX_BARCODE_BATCH_INDEX];
-
-                        // For example, "^3|ITEM|12|P|LOT|a|b" gives ItemCode "ITEM", Info2 "12",
-                        // Info1 "P" and LotNumber "LOT".
-                        barcodeContainer.GS1DataObject.CompanyInternalInformation1 = parts[Definitions.INNER_BOX_BARCODE_PRODUCTION_DATE_INDEX];
-                        barcodeContainer.GS1DataObject.CompanyInternalInformation2 = parts[Definitions.INNER_BOX_BARCODE_INNER_PACK_INDEX];
-                    }
-                    else if (parts[0] == Definitions.OUTER_BOX_BARCODE_IDENTIFIER)
-                    {
-                        if (parts.Length != Definitions.OUTER_BOX_BARCODE_LENGTH)
-                        {
-                            throw new Exception(String.Format("Barcode not in correct format. Expected number of item = {0} and actual number of items = {1}",
-                                                                        Definitions.OUTER_BOX_BARCODE_LENGTH, parts.Length));
-                        }
-                        barcodeContainer.ItemCode = parts[Definitions.OUTER_BOX_BARCODE_ITEMCODE_INDEX];
-                        barcodeContainer.FreeBarcode = parts[Definitions.OUTER_BOX_BARCODE_ITEMCODE_INDEX];
-                        barcodeContainer.GS1DataObject.LotNumber = parts[Definitions.OUTER_BOX_BARCODE_BATCH_INDEX];
-
-                        barcodeContainer.GS1DataObject.CompanyInternalInformation1 = parts[Definitions.OUTER_BOX_BARCODE_PRODUCTION_DATE_INDEX];
-                        barcodeContainer.GS1DataObject.CompanyInternalInformation2 = parts[Definitions.OUTER_BOX_BARCODE_INNER_PACK_INDEX];
-                        // The outer box also keeps its outer pack count in Info3, next to the
-                        // inner pack count in Info2.
-                        barcodeContainer.GS1DataObject.CompanyInternalInformation3 = parts[Definitions.OUTER_BOX_BARCODE_OUTER_PACK_INDEX];
-
-                        barcodeContainer.GS1DataObject.GrossWeightPound2 = ConvertStringToDouble(parts[Definitions.OUTER_BOX_BARCODE_GROSS_WEIGHT_INDEX]);
-                        barcodeContainer.GS1DataObject.NetWeightPound2 = ConvertStringToDouble(parts[Definitions.OUTER_BOX_BARCODE_NET_WEIGHT_INDEX]);
-                    }
-                    else
+                    BarcodeLayout layout = FindLayout(parts[0]);
+                    if (layout == null)
                     {
                         // A value with a delimiter but an unknown identifier is rejected and never
                         // passed on to the GS1 parser.
                         throw new Exception("Barcode not in correct format.");
                     }
+                    ApplyLayout(layout, parts, barcodeContainer);
                 }
                 else if (isForSerial)
                 {
@@ -167,6 +180,47 @@
             return barcodeContainer;
         }
 
+        private static BarcodeLayout FindLayout(string identifier)
+        {
+            foreach (BarcodeLayout layout in s_layouts)
+            {
+                if (layout.Identifier == identifier)
+                    return layout;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the part count and copies the fields in a fixed order, so a weight that fails to
+        /// parse leaves the earlier fields already set.
+        /// </summary>
+        private void ApplyLayout(BarcodeLayout layout, string[] parts, BarcodeContainer barcodeContainer)
+        {
+            if (parts.Length != layout.Length)
+            {
+                throw new Exception(String.Format("Barcode not in correct format. Expected number of item = {0} and actual number of items = {1}",
+                                                            layout.Length, parts.Length));
+            }
+            // ItemCode and FreeBarcode both take the same part.
+            barcodeContainer.ItemCode = parts[layout.ItemCodeIndex];
+            barcodeContainer.FreeBarcode = parts[layout.ItemCodeIndex];
+            barcodeContainer.GS1DataObject.LotNumber = parts[layout.BatchIndex];
+
+            // For example, "^3|ITEM|12|P|LOT|a|b" gives ItemCode "ITEM", Info2 "12",
+            // Info1 "P" and LotNumber "LOT".
+            barcodeContainer.GS1DataObject.CompanyInternalInformation1 = parts[layout.ProductionDateIndex];
+            barcodeContainer.GS1DataObject.CompanyInternalInformation2 = parts[layout.InnerPackIndex];
+            // A layout with an outer pack count keeps it in Info3, next to the inner pack count
+            // in Info2; other layouts leave Info3 and the weights untouched.
+            if (layout.OuterPackIndex.HasValue)
+                barcodeContainer.GS1DataObject.CompanyInternalInformation3 = parts[layout.OuterPackIndex.Value];
+
+            if (layout.GrossWeightIndex.HasValue)
+                barcodeContainer.GS1DataObject.GrossWeightPound2 = ConvertStringToDouble(parts[layout.GrossWeightIndex.Value]);
+            if (layout.NetWeightIndex.HasValue)
+                barcodeContainer.GS1DataObject.NetWeightPound2 = ConvertStringToDouble(parts[layout.NetWeightIndex.Value]);
+        }
+
         private double ConvertStringToDouble(string value)
         {
             // Starts from the database culture but forces '.' as the decimal sign and an empty
